The tray test that closes the tray app while Start Backup's message box is open can pass without any message box ever having been open. It decides "the box is up" only from the number of open forms, and the tray's own form may already count as one. When it does fail, all it reports is a bare false, so nobody can tell whether the box never appeared, Main never ended, or forms were left open. The test should click Close Tray App only once a real message box is open. On failure it should say which of these went wrong.

The test runs the tray's Main in a separate application domain. A start timer clicks Start Backup, and a close timer then clicks Close Tray App. The close timer waits for the box with `if (Application.OpenForms.Count == 0) return;`. It treats any open form as the message box. Main probably runs the tray's form through the message loop with its handle created, so that form may already be listed in `Application.OpenForms`. If Start Backup showed no box at all, the close timer would still fire on its first tick. Main would end and the method would return true. The test would pass without ever covering the case its name describes.

The file already knows how to recognise a message box. The Start Backup helper walks `Application.OpenForms` and looks for a form with a private `msgbox_text` field, because Mono's message box keeps its text there. That check is exact: no ordinary form has the field. I want one small static helper on the test class that returns the open form carrying `msgbox_text`, or null. Both the helper and the domain test can use it. `TrayDomain` is nested in the test class, so it can call a private static method there. Inside the separate domain, `Application.OpenForms` is that domain's own list, which is what the check needs.

I considered keeping the count and raising the threshold to two. That bets on how many forms the tray keeps open, which is exactly the uncertain part. Matching on the message box's own field does not depend on it.

The second weakness is the result. `main.Join(10000) && Application.OpenForms.Count == 0` folds three different failures into one false. The method should return null on success and a short reason otherwise, and the test should assert that the result is null. xUnit then prints the reason. A string marshals across the domain boundary just as the bool did.

To know whether the click really came from inside the box's loop, the close handler sets a captured local just before it performs the click. The handler runs on the Main thread and the result is read after `Join`, which acts as a memory barrier, so a plain bool is enough.

This leads to the following outcomes. If `Join` times out and the flag is set, the answer is that Main did not end after Close Tray App. That is the real regression the test guards. If `Join` times out and the flag is clear, Start Backup showed no message box. If Main ended but the flag is clear, Main ended some other way. If forms are still listed afterwards, the answer gives their count.

Take the case where Start Backup shows no box and the tray's form is listed. Today the close tick fires after about 200 ms, Main ends, and the method returns true, so the test passes. With the change the close timer never finds a form carrying `msgbox_text`. Main keeps running, `Join` gives up after 10000 ms, and the method returns "Start Backup showed no message box". In the intended case, the box is up inside the start tick's `PerformClick`, because the dialog blocks there. The close tick finds the box, sets the flag and clicks Close Tray App. If Main ends and no forms remain, the method returns null and the assertion holds.

The Start Backup helper's tick switches to the same lookup. It still reads `msgbox_text`, closes the box and keeps ticking harmlessly afterwards, so the answers it returns do not change. The doc comment's remark about `msgbox_text` moves to the new helper, where it now applies. `AppDomain.Unload` and the rest of the domain test stay as they are.

@@ -106,10 +106,12 @@
         {
             /// <summary>
             /// No service: Start Backup opens its message box, and Close Tray App, clicked from
-            /// inside the box's loop, must still end Main's loop.
+            /// inside the box's loop, must still end Main's loop. Null when it does, else what went
+            /// wrong.
             /// </summary>
-            public bool CloseWhileAMessageBoxIsOpenEndsMain()
-            {
+            public string CloseWhileAMessageBoxIsOpenEndsMain()
+            {
+                bool closedFromBox = false;
                 var main = new Thread(() =>
                 {
                     var start = new System.Windows.Forms.Timer { Interval = 200 };
@@ -122,10 +124,11 @@
                     };
                     close.Tick += (s, e) =>
                     {
-                        // Once the box is up.
-                        if (Application.OpenForms.Count == 0)
+                        // Once the box is up; a count of open forms may also take in the tray's own form.
+                        if (OpenMessageBox() == null)
                             return;
                         close.Stop();
+                        closedFromBox = true;
                         ToolStripManager.FindToolStrip("mnuTray").Items["closeTrayAppToolStripMenuItem"].PerformClick();
                     };
                     start.Start();
@@ -133,7 +136,13 @@
                 });
                 main.IsBackground = true;
                 main.Start();
-                return main.Join(10000) && Application.OpenForms.Count == 0;
+                if (!main.Join(10000))
+                    return closedFromBox ? "Main did not end after Close Tray App" : "Start Backup showed no message box";
+                if (!closedFromBox)
+                    return "Main ended without Close Tray App clicked from the message box";
+                if (Application.OpenForms.Count != 0)
+                    return Application.OpenForms.Count + " forms still open after Main";
+                return null;
             }
         }
 
@@ -144,7 +153,7 @@
             {
                 AppDomain domain = AppDomain.CreateDomain("imtray", null, AppDomain.CurrentDomain.SetupInformation);
                 var tray = (TrayDomain)domain.CreateInstanceAndUnwrap(typeof(TrayDomain).Assembly.FullName, typeof(TrayDomain).FullName);
-                Assert.True(tray.CloseWhileAMessageBoxIsOpenEndsMain());
+                Assert.Null(tray.CloseWhileAMessageBoxIsOpenEndsMain());
                 AppDomain.Unload(domain);
             }
         }
@@ -284,7 +293,7 @@
 
         /// <summary>
         /// Clicks Start Backup and returns the text of the message box it shows (closed by a timer
-        /// inside the box's own loop), or null. Mono's message box keeps its text in msgbox_text.
+        /// inside the box's own loop), or null.
         /// </summary>
         static string StartBackup(MainForm form, StartAnswer control, int answer)
         {
@@ -294,15 +303,11 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms)
-                    {
-                        var field = box.GetType().GetField("msgbox_text", Private);
-                        if (field != null)
-                        {
-                            message = (string)field.GetValue(box);
-                            box.Close();
-                            return;
-                        }
+                    Form box = OpenMessageBox();
+                    if (box != null)
+                    {
+                        message = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                        box.Close();
                     }
                 };
                 timer.Start();
@@ -310,5 +315,17 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// The open message box, or null. Mono's message box keeps its text in msgbox_text, which
+        /// no other form has.
+        /// </summary>
+        static Form OpenMessageBox()
+        {
+            foreach (Form box in Application.OpenForms)
+                if (box.GetType().GetField("msgbox_text", Private) != null)
+                    return box;
+            return null;
+        }
     }
 }
